When a dragged bone misses a pointer, or after the first one is placed, the piece always snaps back to one fixed spot written into the script. Moving the piece in the scene or reusing the script elsewhere breaks this. The rest spot should be settable, or optionally taken from where the piece starts.

Today the piece goes back to a rest spot in two cases, and both use the literal new Vector3(-0.269f, -4.24f, 0f). The first is OnMouseUp while IsDone is false. The second is the else branch of OnDone, after the first pointer is reached. The comment in OnMouseUp says the two must agree, and only keeping two copies of the literal in step enforces that. The numbers only make sense for one scene layout. If a designer moves the piece, it jumps away from where it sat on the first release. Nothing in the Inspector can change that.

I want one public RestPosition field that both places read. Its default is the current literal, so existing scenes and the test setup that adds DragSmallBones behave exactly as before. I also want a ReturnToStart flag. When it is set, Start overwrites RestPosition with transform.position, so the piece comes back to wherever it was laid out and nobody has to copy coordinates. I could drop the literal and always capture the start position instead. That would silently change behaviour for any scene where the piece starts somewhere other than its rest spot, so capturing stays opt-in. I put the field and Start just above OnMouseUp, next to the first code that uses them.

Take an example with the defaults: the piece is released away from a pointer. Both now and after the change, it lands at (-0.269, -4.24, 0). Now take ReturnToStart set on a piece placed at (1, -3, 0). Now it lands at (-0.269, -4.24, 0). With the new field it lands at (1, -3, 0), both on a missed release and after SmallBones appears. Start runs before any mouse event, so the captured value is in place before either reset can happen. The rotation reset, the ScaleTo toggling and the count logic stay as they are.

A test should set RestPosition to a custom value, simulate a release, and check the position. It should also check that the default still equals the old literal, so current setups keep their spot.

@@ -48,6 +48,19 @@
 
         }
     }
+    /// <summary>
+    /// Where the piece goes back to when it is let go without a hit and after the first
+    /// placement. With ReturnToStart set, Start replaces it with the piece's scene position.
+    /// </summary>
+    public Vector3 RestPosition = new Vector3(-0.269f, -4.24f, 0f);
+    public bool ReturnToStart;
+    void Start()
+    {
+        if (ReturnToStart)
+        {
+            RestPosition = transform.position;
+        }
+    }
     void OnMouseUp()
     {
         if (!IsDone)
@@ -55,7 +68,7 @@
             GetComponent<ScaleTo>().enabled = true;
             this.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
             // This rest position is the same one OnDone uses.
-            this.gameObject.transform.position = new Vector3(-0.269f, -4.24f, 0f);
+            this.gameObject.transform.position = RestPosition;
             Pointer2.SetActive(false);
             Pointer.SetActive(false);
         }
@@ -114,7 +127,7 @@
             gameObject.GetComponent<MeshRenderer>().enabled = true;
             GetComponent<ScaleTo>().enabled = true;
             this.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            this.gameObject.transform.position = new Vector3(-0.269f, -4.24f, 0f);
+            this.gameObject.transform.position = RestPosition;
             // Unlocks the piece so the next press can show Pointer2.
             IsDone = false;
             isdrag = false;
